When the sheet holds schedule rows for someone who is not among the names the roster was built from, the build still hands those rows to the roster using whatever its name lookup returned. Nothing tells the caller that this happened. This can come from a renamed person or a name typed differently in the sheet. We want every build to keep track of which row names could not be matched and how many rows each had, so the screens can report them. We also want an opt-in setting that leaves such rows out of the table entirely. With the setting off, the build must behave as it does today.

Building runs in a fixed order: the hours for the team code come first, then the roster, then the sheet's rows. FillTable walks every row of the sheet's data copy. It skips the special literal name and rows whose RODZAJ_PRACY is 0. Each remaining row is placed by calling table.IndexOf on its IMIE_NAZWISKO and passing that index straight to table.AddEntry. The roster itself comes only from source.GetEmployeeNames() in wczytajPracownikow, so the rows and the roster draw on two different parts of the sheet. Nothing checks that they agree.

If a row's name is missing from the roster, the index is probably negative, following the usual IndexOf convention. It still goes to AddEntry unchanged. Depending on how Roster handles that, the row is either dropped silently or fails somewhere inside AddEntry. Either way, neither Calculate nor TryBuild can say which names were the problem. Calculate already throws away the error text. FillTable returns void and has no out string at all, so the existing error channel cannot carry this.

What I want is a record of unmatched names that the caller can read after a build. That means the names in the order they were first met, plus a count of rows for each. I also want a switch that, when on, keeps those rows away from AddEntry. The switch defaults to off. With it off, the call to AddEntry stays exactly as it is, with the same index, so every existing caller gets the same table it gets today. The only difference is that the record now fills up alongside.

I considered reporting the problem through the out string, either by failing the build or by putting a warning into nb. Failing would turn builds that succeed today into failures, and the form code reacts to TryBuild's false by showing an error. That is a behaviour change nobody asked for. Putting a warning into nb on success breaks the current contract, where nb carries text only on failure. Calculate would also still discard it. A separate record on the builder avoids both problems. It also lets the screens that already read GetConfigName, GetParameters, GetResult and GetTable from the builder read the unmatched names the same way.

The record is two pieces of state: a List<String> of names in first-seen order, and a Dictionary<String, Int32> from name to row count. Both are readonly fields created with the builder, so they exist before any build. Both collection types need System.Collections.Generic, so that import comes in with the change. The skip switch is a plain bool field, exposed through GetSkipUnknownNames and SetSkipUnknownNames, which match the class's Get-prefixed accessor style. A property would have been fine, but everything else here is a method.

For reading, GetUnmatchedNames returns a fresh array via ToArray. That way a caller cannot alter the builder's list, and a later build cannot change an array the caller is still holding. GetUnmatchedRowCount takes a name and returns its count, or 0 if the name never went unmatched. It checks for null before TryGetValue, because the dictionary throws on a null key and a caller could pass one.

The recording lives in a small helper, zapiszNieznane. It bumps the count when the name is already known. Otherwise it adds the name to both collections with a count of 1. I make it protected rather than private because FillTable is virtual and ScheduleLoader overrides it. That override probably does not call the base, so it records nothing until it is taught to call this helper too. Making the helper reachable from there is the least I can do here. Adapting ScheduleLoader is a separate change to another file.

Inside FillTable, the check goes right after the IndexOf call. If indeks < 0, the row's name is recorded. Then, if skipping is on, the loop continues to the next row before AddEntry. Because the check comes after the existing filter, rows with the special literal name and rows with RODZAJ_PRACY 0 are never counted, which is right since they are deliberately excluded already. I keep the comment saying placement depends on wczytajPracownikow having run first. I add a line noting that a negative index means the name is absent and what happens to that row.

The hardest question is when to reset the record. It has to describe the roster that GetTable returns, not the union of every build. zbudujHarmonogramy loads the hours first. Its comment says a failure there stops the build before the roster is replaced, so the old roster and its old unmatched list should both survive that failure. Once the hours have loaded, wczytajPracownikow runs. It replaces table with a new Roster before it even tries to load assignments. So I clear both collections between those two calls. After a failed assignment load, the table is new and possibly empty, and the record is empty too, which is consistent. After a successful build, the record covers exactly the rows FillTable just saw. I update the comment in zbudujHarmonogramy to say this.

Take an example. The roster holds "Name A" and "Name B". The sheet has one row for "Name C" on day 5, with ILE_GODZ 480 and a nonzero RODZAJ_PRACY. Under the present lines, IndexOf for "Name C" probably returns -1, and AddEntry(-1, 5, …) is called with an entry spanning 8 hours. The caller has no way to tell. Under the new lines with skipping off, AddEntry is called the same way. Afterwards GetUnmatchedNames gives one element, "Name C", and GetUnmatchedRowCount("Name C") gives 1. With skipping on, AddEntry is not called for that row, and the record reads the same.

Now a second example. Two rows for "Name C" on days 5 and 6 give a count of 2 for that one name. A row for "Name A" adds nothing to the record, and GetUnmatchedRowCount("Name A") returns 0. If the next build's hours load fails, GetUnmatchedNames still returns "Name C" alongside the unchanged old roster. A successful rebuild where the sheet's names now include "Name C" clears the record and leaves it empty.

On edge cases, IMIE_NAZWISKO is a typed dataset column. It probably throws on a database null before the name ever reaches the helper, so I do not add another null check there. The first constructor leaves the sheet unloaded, and the second takes one already loaded. Neither path touches the record, which starts empty in both, so GetUnmatchedNames before any build returns an empty array rather than null. The switch is per builder and survives rebuilds. That matches how the calendar and team code stay fixed for the builder's life.

A test should pin down the following. A sheet whose rows all match leaves the record empty. Unmatched names show up once each, in first-seen order, with correct row counts. Rows with the special literal name or with RODZAJ_PRACY 0 never appear. With skipping off, the table receives exactly the same AddEntry calls as before. With skipping on, unmatched rows never reach AddEntry. A failure in the hours load keeps the previous record. A successful rebuild replaces it.

The file's header comment describes the build order and failure handling. It gains a sentence about the unmatched-name record and the opt-in skip, so a reader of the class summary learns that a successful build can still have left rows unplaced.

@@ -5,8 +5,12 @@
  * order: the hours for the team code go into godziny, then a Roster is made from the sheet's names
  * and their assignments, then the sheet's rows are added to that roster. Each step reports failure
  * as false with a message in its out string, and the later steps are then skipped.
+ * Rows whose name is not in the roster are recorded during the build, with how many rows each such
+ * name had, and can be read back afterwards. By default they are still handed to the roster as
+ * before; when skipping is switched on they are left out of the table.
  */
 using System;
+using System.Collections.Generic;
 
 class ScheduleBuilder2
 {
@@ -15,6 +19,11 @@
     private CalendarData godziny;
     protected Roster table;
     protected ScheduleSheet source;
+    // Names from the sheet's rows that the last build could not find in the roster, in the order
+    // they were first met, and how many rows carried each of them.
+    private readonly List<String> nieznaneNazwiska = new List<String>();
+    private readonly Dictionary<String, Int32> nieznaneWiersze = new Dictionary<String, Int32>();
+    private bool pomijajNieznane;
 
     public ScheduleBuilder2(String idZespolu, Calendar kalendarz)
     {
@@ -70,6 +79,43 @@
     public Roster GetTable()
     {
         return table;
+    }
+
+    /// <summary>
+    /// Whether rows whose name is not in the roster are left out of the table instead of being
+    /// passed on to the roster with the index its lookup returned. Off by default.
+    /// </summary>
+    public bool GetSkipUnknownNames()
+    {
+        return pomijajNieznane;
+    }
+
+    public void SetSkipUnknownNames(bool pomijaj)
+    {
+        pomijajNieznane = pomijaj;
+    }
+
+    /// <summary>
+    /// Names from the sheet's rows that the last build could not find in the roster, in the order
+    /// they were first met. Empty when every row matched or no build has reached the roster yet.
+    /// </summary>
+    public String[] GetUnmatchedNames()
+    {
+        return nieznaneNazwiska.ToArray();
+    }
+
+    /// <summary>
+    /// How many rows carried the given name in the last build while it was missing from the
+    /// roster; 0 for a name that matched or never appeared.
+    /// </summary>
+    public Int32 GetUnmatchedRowCount(String nazwisko)
+    {
+        Int32 ile;
+        if (nazwisko != null && nieznaneWiersze.TryGetValue(nazwisko, out ile))
+        {
+            return ile;
+        }
+        return 0;
     }
 
     public bool TryBuild(out String nb)
@@ -142,6 +188,16 @@
                     // The row is placed by looking up its name in the roster that
                     // wczytajPracownikow built, so that method must run first.
                     Int32 indeks = table.IndexOf(wiersz.IMIE_NAZWISKO);
+                    // A negative index means the name is not among the roster's employees. Such a
+                    // row is always recorded, and it is left out of the table when skipping is on.
+                    if (indeks < 0)
+                    {
+                        zapiszNieznane(wiersz.IMIE_NAZWISKO);
+                        if (pomijajNieznane)
+                        {
+                            continue;
+                        }
+                    }
                     // ILE_GODZ goes into the minutes slot of the TimeSpan, so 480 gives 8 hours.
                     // RODZAJ_PRACY becomes the AbsenceKind of the entry's Recurrence.
                     table.AddEntry(indeks, (byte)wiersz.DZIEN, new ScheduleEntry2((byte)wiersz.DZIEN, (byte)wiersz.NR_ZMIANY, wiersz.POCZ_PRACY, new TimeSpan(0, (int)wiersz.ILE_GODZ, 0), new Recurrence((AbsenceKind)(int)wiersz.RODZAJ_PRACY)));
@@ -150,6 +206,24 @@
         }
     }
     
+    /// <summary>
+    /// Records one row whose name is missing from the roster. Subclasses that fill the table
+    /// themselves can call this to keep the unmatched names complete.
+    /// </summary>
+    protected void zapiszNieznane(String nazwisko)
+    {
+        Int32 ile;
+        if (nieznaneWiersze.TryGetValue(nazwisko, out ile))
+        {
+            nieznaneWiersze[nazwisko] = ile + 1;
+        }
+        else
+        {
+            nieznaneWiersze.Add(nazwisko, 1);
+            nieznaneNazwiska.Add(nazwisko);
+        }
+    }
+
     protected virtual Employee CreateEmployeeSchedule(String nazwisko, Assignment przydzial)
     {
         // This is virtual so a subclass can supply its own Employee. The shared calendar is passed
@@ -159,13 +233,18 @@
 
     private bool zbudujHarmonogramy(out String nb)
     {
-        // Hours load first, and a failure here stops the build before the roster is replaced.
+        // Hours load first, and a failure here stops the build before the roster is replaced, so
+        // the unmatched names of the previous build are kept along with its roster.
         // FillTable must come after wczytajPracownikow because it looks up names in the new
         // roster.
         if (!wczytajGodziny(out nb))
         {
             return false;
         }
+        // The roster is about to be replaced, so names missing from the earlier roster no longer
+        // apply.
+        nieznaneNazwiska.Clear();
+        nieznaneWiersze.Clear();
         if (!wczytajPracownikow(out nb))
         {
             return false;
